In the fourth ruined church event, singing the lullaby never pays off: it uses up the visit and shows a result text, while every other choice leads to building loot. Give the lullaby a one in four chance of building loot, with a weaker drop booster than any other choice has. The rest of the time it should end as it does today, so it becomes a modest gamble.

Today the lullaby's `execute` marks the event as visited, builds a `UIEventConfig` for the house, puts `event_church_opt4_res1` in it and displays it. Nothing on that path touches `actLoot`, and the comment at the top of the class says the same: every reward goes through the shared `actLoot` as `EventLootBuilding`, apart from the lullaby. A player who picks it spends the event and gets a sentence back. Once that is known, the choice is only worth taking by mistake.

The simplest remedy would be to send the lullaby through loot every time, as the other four choices do. I don't want that. Those choices are built around a potion, a mercenary or a pillow, and a guaranteed reward for a song would undercut them. A chance keeps the lullaby in its place: usually nothing, occasionally something. I settle on 0.25, with a drop booster of 1, which is below the 2 of the mercenary choices, the lowest in use. Both numbers become named constants in the action, so they can be tuned without reading the branch. Being constants, they also add nothing to the state of a class marked `[System.Serializable]`.

The roll is `UnityEngine.Random.value < LOOT_CHANCE`. With a roll of 0.1, the present code shows the plain result screen; the new code sets the custom loot text, hands `actLoot` an `EventLootBuilding` with booster 1 and executes it. With a roll of 0.6, both show the plain screen with the same text. Unity's value can be exactly 0 or exactly 1: 0 gives loot and 1 does not, and a roll of exactly 0.25 falls on the plain side because the comparison is strict. I spell out the namespace so the call can't be confused with another `Random`.

Both outcomes use the existing `event_church_opt4_res1` text. A separate key would need an entry in every language, and a missing one would probably show up on screen. The wording still has to be read once above a loot list, in case it states outright that nothing is gained. `setEventVisited` stays ahead of the roll, so an unlucky song can't be retried. The custom loot text is only set on the winning branch, so the losing one leaves the shared `actLoot` alone, as it does now. The church is registered elsewhere by its type, and neither the class name nor its constructor changes, so that registration is unaffected.

The class comment has to follow, since the lullaby is no longer a flat exception to the loot rule. A test should fix the random seed to land on each side of the threshold. It should check that a low roll runs the loot with booster 1, that a high roll displays the result screen without running the loot, and that the event counts as visited in both cases.

@@ -1,7 +1,8 @@
 /*
  * Fourth variant, with five choices: a lullaby, a POTION_PA search, CrossBowMan and DarkDruid
- * choices, and a pillow choice. Apart from the lullaby, which shows a plain result screen, each
- * reward goes through the house's shared actLoot as EventLootBuilding. Only the drop booster and
+ * choices, and a pillow choice. The lullaby gives a reward only now and then, and otherwise shows
+ * a plain result screen; the other choices always lead to theirs. Each reward goes through the
+ * house's shared actLoot as EventLootBuilding. Only the drop booster and
  * text differ between them. Both mercenary choices grant their unit XP before setting up the loot.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	[System.Serializable]
 	public class EventActionNormal1 : EventAction
 	{
+		// The lullaby needs no item and no unit, so it pays off only one time in four, with a drop
+		// booster below that of every other choice.
+		private const float LOOT_CHANCE = 0.25f;
+		private const int LOOT_DROP_BOOSTER = 1;
+		
 		public override void init()
 		{
 			base.init();
@@ -44,9 +50,25 @@
 		{
 			setEventVisited();
 			
+			string txtResult = TextManager.GetText( "event_church_opt4_res1" );
+			if ( UnityEngine.Random.value < LOOT_CHANCE )
+				giveLullabyLoot( txtResult );
+			else
+				showLullabyResult( txtResult );
+		}
+		
+		private void giveLullabyLoot( string txtResult )
+		{
+			getHouse().actLoot.txtLootCustom = txtResult;
+			getHouse().actLoot.setLoot( new EventLootBuilding().setDropBooster( LOOT_DROP_BOOSTER ) );
+			getHouse().actLoot.execute();
+		}
+		
+		private void showLullabyResult( string txtResult )
+		{
 			UIEventConfig config = new UIEventConfig(getHouse());
 			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt4_res1" );
+			config.txtDescription = txtResult;
 			UnitySingletonPersistent<UIGame>.Instance.display( config );
 		}
 	}
